The coded settings of a report column (aggregate, sort direction, data type and text alignment) cannot always be read and then assigned back unchanged. A blank alignment makes reading fail with an index error. A data type stored with padding is not recognised, although padded aggregates and sort directions are. For a user without write rights, assigning back the very value just read can be refused because the stored text is padded or spelled longer. Blank alignment should read as None, padding should never matter, and reassigning the same setting should not count as a change. Real changes must stay refused.

Four members of this class translate between a stored text and an enum: Aggregate, SortDirection, DataType and TextAlignment. Each getter turns text into a map key, and each setter turns the enum back into text and hands it to the underlying property. I want one simple guarantee: whatever a getter accepts, its setter accepts back as no change. The present lines do not give that, and they do not even agree on what a getter accepts.

The reading side has two gaps. Aggregate and SortDirection trim the text before the lookup, but DataType uses `DatovyTyp.ToString()` as it is, so a known key followed by two spaces is a different key and the lookup throws KeyNotFoundException. TextAlignment does trim, but then takes `[0]` without asking whether anything is left. A stored value of three spaces trims to an empty string, and the index throws IndexOutOfRangeException before the map is ever consulted.

The writing side is subtler. The setters assign the clean text from the map, while the field may hold a padded form of the same code. The properties they assign to are access-checked, and they probably compare the raw texts when the user has no write right, throwing when they differ. So if the alignment is stored as "R" plus two spaces, the getter returns Right, and giving Right straight back sends "R", which is not equal to the padded text. The user is then told about a forbidden change that nobody is making. The same holds for "Left", which reads as Left but is written as "L".

For blank alignment I choose None. The alternative is to throw a clearer exception, but a missing alignment is an ordinary state rather than corruption. The importer builds columns through `new cRDColumnDefinition(this.sessionId)`, and such a fresh object probably has no alignment text until something fills it. None is the natural meaning of "nothing set". I take its character from `textAlignmentEnumToChar`, so 'D' is not repeated as a second literal. An unknown character still throws KeyNotFoundException, because guessing there would hide bad data.

I do not invent a similar default for the other three. Whether an empty text is a key in the maps on `cRDReportDefinition`, and which enum value would mean nothing set, has to be decided where those maps live. A blank data type therefore behaves as the map dictates. Trimming only removes padding, and it relies on the data type keys carrying no outer spaces themselves, which is worth a quick check and very probably true.

For the setters, the tempting shortcut is to skip the assignment whenever the codes match, whoever the user is. I reject that. A user with write rights who assigns a value today gets the clean text stored, and a fresh field may be given an explicit code in place of nothing. Skipping there would alter what is later saved. So the shortcut applies only when `IsAccessWrite` is false for that property. Anyone who may write takes the same assignment as now, with the same text.

I compare against the private field and not the property. The property getter probably returns a denial marker to a user without read rights, and comparing with that marker would make an unchanged value look changed. The field holds what is really stored. The result of the comparison only decides whether to fall through to the normal assignment, so a value that differs still reaches the access-checked property and is refused in the usual way. The getters keep going through the properties, so what a user without read rights sees is not touched.

Alignment needs its own comparison, because its getter looks at one character only. Reducing the stored text to that character in one place, used by both getter and setter, makes "Left", "L" and "L" with padding all equal to Left, and a blank equal to None. I compare characters rather than enums, so an unknown stored character does not make the setter throw a lookup error; it simply does not match, and the assignment proceeds as before.

With the new lines, three spaces in the alignment give 'D' and therefore None instead of an IndexOutOfRangeException. "R" plus two spaces still reads as Right, and a user without write rights who assigns Right finds 'R' equal to 'R' and returns quietly, while assigning Left finds 'L' against 'R' and goes on to the access check. A padded data type key trims to the key itself and resolves.

Tests should pin down the blank and padded alignment, a padded data type, and reassignment of the same value without write rights for all four settings. They should also pin down the opposite side: a different value without write rights is still refused, a user with write rights still stores the clean code over a padded one, and an alignment such as "X" still throws KeyNotFoundException on reading.

@@ -89,13 +89,15 @@
             {
                 // The stored text is trimmed before the lookup, so padded values still match. A
                 // value that is not a key of StringToAgreagate throws KeyNotFoundException.
-                return cRDReportDefinition.StringToAgreagate[Agregace.ToString().Trim()];
+                return cRDReportDefinition.StringToAgreagate[GetCodeText(Agregace)];
             }
             set
             {
                 // Only enum values present in AgreagateToString can be assigned. Any other value
                 // throws KeyNotFoundException.
-                Agregace = cRDReportDefinition.AgreagateToString[value];
+                DBString code = cRDReportDefinition.AgreagateToString[value];
+                if (!IsSameCodeWithoutWriteAccess("agregace", agregace, code))
+                    Agregace = code;
             }
         }
 
@@ -105,11 +107,13 @@
             {
                 // Trimmed for the same reason as Aggregate. An unknown direction text throws
                 // KeyNotFoundException.
-                return cRDReportDefinition.StringToSortDirection[Razeni.ToString().Trim()];
-            }
-            set
-            {
-                Razeni = cRDReportDefinition.SortDirectionToString[value];
+                return cRDReportDefinition.StringToSortDirection[GetCodeText(Razeni)];
+            }
+            set
+            {
+                DBString code = cRDReportDefinition.SortDirectionToString[value];
+                if (!IsSameCodeWithoutWriteAccess("razeni", razeni, code))
+                    Razeni = code;
             }
         }
 
@@ -129,13 +133,15 @@
         {
             get
             {
-                // The stored text is looked up as is, so it must equal a key of StringToDataType
-                // exactly.
-                return cRDReportDefinition.StringToDataType[DatovyTyp.ToString()];
-            }
-            set
-            {
-                DatovyTyp = cRDReportDefinition.DataTypeToString[value];
+                // Trimmed for the same reason as Aggregate. A text that is not a key of
+                // StringToDataType throws KeyNotFoundException.
+                return cRDReportDefinition.StringToDataType[GetCodeText(DatovyTyp)];
+            }
+            set
+            {
+                DBString code = cRDReportDefinition.DataTypeToString[value];
+                if (!IsSameCodeWithoutWriteAccess("datovyTyp", datovyTyp, code))
+                    DatovyTyp = code;
             }
         }
 
@@ -166,15 +172,21 @@
             get
             {
                 // Only the first non-blank character of the stored text is used, so "L" and "Left"
-                // both give Left. The lookup is case-sensitive: an empty or blank value throws
-                // IndexOutOfRangeException, and a character other than D, L, C or R throws
-                // KeyNotFoundException.
-                return textAlignmentCharToEnum[Zarovnani.ToString().Trim()[0]];
-            }
-            set
-            {
+                // both give Left. An empty or blank value gives None. The lookup is case-sensitive:
+                // a character other than D, L, C or R throws KeyNotFoundException.
+                return textAlignmentCharToEnum[GetAlignmentCode(Zarovnani)];
+            }
+            set
+            {
+                char code = textAlignmentEnumToChar[value];
+
+                // Without write access, the alignment already stored is not a change, even when
+                // its text is blank, padded or longer than one character.
+                if (!IsAccessWrite("zarovnani") && GetAlignmentCode(zarovnani) == code)
+                    return;
+
                 // Stores a one-character string, for example Right gives "R".
-                Zarovnani = textAlignmentEnumToChar[value].ToString();
+                Zarovnani = code.ToString();
             }
         }
 
@@ -196,6 +208,33 @@
         public int FilterOrder { get => filterOrder; set => filterOrder = value; }
         public string AssemblyName { get => assemblyName; set => assemblyName = value; }
         public string ClassName { get => className; set => className = value; }
+
+        /// <summary>
+        /// Returns the text of a coded value without the padding around it.
+        /// </summary>
+        private static string GetCodeText(DBString value)
+        {
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the character that decides the alignment. A blank text counts as None.
+        /// </summary>
+        private static char GetAlignmentCode(DBString value)
+        {
+            string text = GetCodeText(value);
+            return text.Length == 0 ? textAlignmentEnumToChar[TextAlignmentEnum.None] : text[0];
+        }
+
+        /// <summary>
+        /// True when the user lacks write access and the code differs from the stored text at most
+        /// in padding. Such an assignment changes nothing, so it must not be refused. The stored
+        /// value has to be the field, because the property may return AccessDeny.
+        /// </summary>
+        private bool IsSameCodeWithoutWriteAccess(string propertyName, DBString stored, DBString code)
+        {
+            return !IsAccessWrite(propertyName) && GetCodeText(stored) == GetCodeText(code);
+        }
 
         #endregion implementace IColumn
 
